The general tab of the Oracle trigger editor does not follow its own size. In a narrow editor the body box is forced to at least 400 pixels wide and loses height on every resize without getting it back. The "trigger on" group always runs to 400 pixels or more, even past the page edge, and type button widths are guessed from caption length.

The group and body should always fit the page, with the type buttons moving to further rows when one row is too narrow. The same size must always give the same layout, whatever came before. On wide pages the group may stretch with the page.

The present OnResize does the layout of the general tab as a series of corrections on whatever the controls happen to look like at that moment. It reads the current height and width of edBody, moves chkEnable and gbTriggerOn, writes the body size back, and then subtracts 16 here or there when one of two comparisons says that space is short. The result of one pass is the input of the next, and that is the root of the trouble: the layout depends on how often the editor was resized and not only on its size.

The narrow case shows it best. With edName at Left 8 and Width 200, left comes to 224 and is raised to 400, so gbTriggerOn gets 384 before the first comparison. An editor 350 wide is below 384, so edBody gets bodyHeight minus 16 and a width of 400, which is wider than the editor itself. If the body is 126 high and only the width is being dragged, three passes leave it at 110, 94 and 78. Nothing in the method ever gives that height back. The second comparison has the same flaw for the width: each time it holds, another 16 pixels go.

The group has a separate fault. The last statement of the method sets gbTriggerOn.Width to the larger of the last button's right edge plus 8 and left, and left is never under 400. The earlier 384 is therefore overwritten, and a group that starts at 8 ends at 408 or beyond. The general page is designed 400 wide, so even at its designed size the right border falls off the page.

The button widths are a guess: 9 pixels per character, 8 for rbDatabase, and never less than the current width. The captions come from resources and are likely translated, and a per-character figure knows nothing of the font. A long caption in narrow letters takes far more room than it needs, a short one in a large font may be cut, and there is no answer at all for a row that does not fit.

I want the layout to be a pure function of the page size, the name box and the captions. So the new LayoutGeneralPage reads tpGeneral.ClientSize, derives one content width from it, and sets every position from that and a few named distances. It never reads the old size of edBody or of the buttons. Running it twice in a row gives the same picture, which is the property the old method lacks.

The trigger for the layout moves too. What matters is the size of the page, not the size of the editor around it, and a tab control may well size a page only when it is shown. I therefore hook Resize on tpGeneral and drop the OnResize override. The page performs its own anchor layout before it raises Resize, so if edBody is anchored in the base class, which it probably is, the bounds set here still have the last word. I also hook FontChanged, because measured captions go stale when the font does.

Hooking in the constructor after CreateText solves two smaller matters. The old method had to test chkEnable for null because it could run from the base constructor; a handler attached after InitializeComponent cannot run that early, so the test goes. Calling the layout once right there means the first picture already uses the real captions rather than waiting for some later resize.

For the rows I prefer a small grid to simple wrapping. With four buttons, wrapping as they run out of room would often give three and one, which looks accidental. Halving the number of columns gives four, then two by two, then a single column, and each column is as wide as its widest button, so the second row lines up under the first. While one row fits, the buttons still sit left to right 20 pixels apart as they do now.

Take measured widths of 72, 72, 75 and 88 as an example. One row needs 307 plus three gaps of 20, which is 367. On a page 400 wide the content width is 384 and the room inside the group 368, so one row fits, the group is 44 high and ends at 112, the body label lands at 118 and the body at 136. Those are the positions the designer code holds today. On a page 270 high the body is then 384 by 126, and the group ends at 392 instead of 408.

Now the same captions on a page 350 wide. The content width is 334 and the room 318, so 367 does not fit; two columns need 75 plus 20 plus 88, which is 183, and they do. The rows start at 17 and 39, the group is 66 high and ends at 134, the label moves to 140 and the body to 158. At 270 high the body becomes 334 by 104, and it is still 334 by 104 after any number of further passes at that size.

For measuring I use MeasureString on a Graphics for the screen, obtained with a zero window handle. Calling CreateGraphics on the page would force its window handle into existence inside the constructor, which is an unwelcome side effect. MeasureString counts an ampersand used as a mnemonic as a character, so such a caption comes out slightly too wide; that is harmless. The allowance of 20 pixels for the round mark or check box goes on top. chkEnable gets its width the same way and keeps its place 16 pixels right of the name box.

The extremes need a floor. A page may briefly be tiny while the control is being built, so the content width never drops below 120 and the body height never below 48; past that the page clips. A single caption wider than the group's inside is held to that width. On wide pages the group now stretches with the page where it used to stop near 400, which matches the body beneath it.

Once the layout owns these positions, the designer values for the four radio buttons, the group size and the body's places would be a second, unused source for the same numbers. I take them out so nobody tunes a value that has no effect. The top of the group stays where InitializeComponent sets it, since the layout reads gbTriggerOn.Top, and so do the names and tab indexes, so keyboard order is untouched.

A test should pin down repetition first: resize to 350 wide, away, and back, and the bounds of edBody must be equal both times. Next, at several widths above the floor the right edges of gbTriggerOn and edBody must stay within the page, no two buttons may overlap, and the body label must start below the group. A run with long captions should show two columns and then one. It still has to be checked by eye that a scaled display leaves enough room, because the distances remain plain pixels.

@@ -6,8 +6,11 @@
  * pending update, which tabControl_SelectionChanging applies when the event tab opens;
  * createdTriggerOption is shared by those two paths. When the advanced tab is selected, search and
  * status bar go to the condition editor.
+ * The general tab is laid out from its page size and the measured captions alone: the type buttons
+ * take one, two or four rows, and the body editor fills what is left below them.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -122,48 +125,146 @@
     base.ResetControls();
   }
 
-  protected override void OnResize(EventArgs e)
-  {
-    base.OnResize(e);
-    // OnResize can run from the base constructor before InitializeComponent creates chkEnable;
-    // layout is skipped then.
-    if (chkEnable != null)
-    {
-      // The checkbox sits 16 px right of the name box. The group is 16 px narrower than that
-      // point, with a 400 floor: edName at Left 8, Width 200 gives 224, raised to 400, so the
-      // group is 384.
-      int left = edName.Left + edName.Width + 16;
-      int bodyHeight = edBody.Height;
-      int bodyWidth = edBody.Width;
-      chkEnable.Left = left;
-      if (left < 400)
-        left = 400;
-      gbTriggerOn.Width = left - 16;
-      // Body size saved before the group resize is written back, then shrunk when the control is
-      // narrower than the group or too short for the body plus 25 px.
-      edBody.Height = bodyHeight;
-      edBody.Width = bodyWidth;
-      if (Width < gbTriggerOn.Width)
+  #region General page layout
+
+  // All distances are in pixels.
+
+  // Space kept free at the left, right and bottom edges of the page.
+  private const int PageMargin = 8;
+  // Floors for pages that are too small to show everything; the page clips the rest.
+  private const int MinContentWidth = 120;
+  private const int MinBodyHeight = 48;
+  // Space between the name box and the enable checkbox.
+  private const int EnableGap = 16;
+  // Room for the check or radio mark in front of a caption.
+  private const int CheckMarkWidth = 20;
+
+  // Placement of the type buttons inside their group.
+  private const int GroupInset = 8;
+  private const int GroupFirstRowTop = 17;
+  private const int GroupBottomPad = 7;
+  private const int TypeRowHeight = 20;
+  private const int TypeRowGap = 2;
+  private const int TypeColumnGap = 20;
+
+  // Placement of the body label below the group, and of the body below its label.
+  private const int BodyLabelLeft = 16;
+  private const int BodyLabelGap = 6;
+  private const int BodyOffset = 18;
+
+  private void tpGeneral_LayoutNeeded(object sender, EventArgs e)
+  {
+    LayoutGeneralPage();
+  }
+
+  /// <summary>
+  /// Places the controls of the general page. The result depends only on the page size, the name
+  /// box and the captions, never on the previous layout, so repeated calls change nothing.
+  /// </summary>
+  private void LayoutGeneralPage()
+  {
+    int contentWidth = Math.Max(tpGeneral.ClientSize.Width - 2 * PageMargin, MinContentWidth);
+
+    tpGeneral.SuspendLayout();
+    try
+    {
+      // A screen graphics is enough for measuring and does not force the page handle to be created.
+      using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
       {
-        edBody.Height = bodyHeight - 16;
-        edBody.Width = left;
+        chkEnable.Left = edName.Left + edName.Width + EnableGap;
+        chkEnable.Width = MeasureCheckWidth(g, chkEnable);
+
+        int groupHeight = ArrangeTypeButtons(g, contentWidth - 2 * GroupInset);
+        gbTriggerOn.SetBounds(PageMargin, gbTriggerOn.Top, contentWidth, groupHeight);
       }
-      if (Height < edBody.Height + edBody.Top + 25)
-        edBody.Width -= 16;
-
-      // Each button gets at least 9 px per caption character (8 for Database), and they are placed
-      // left to right 20 px apart. A 10-character caption gives 90, wider than the designed 72.
-      // The group then widens to fit the last button plus 8, never below left.
-      rbTable.Width = Math.Max(rbTable.Text.Length * 9, rbTable.Width);
-      rbView.Left = rbTable.Left + rbTable.Width + 20;
-      rbView.Width = Math.Max(rbView.Text.Length * 9, rbView.Width);
-      rbSchema.Left = rbView.Left + rbView.Width + 20;
-      rbSchema.Width = Math.Max(rbSchema.Text.Length * 9, rbSchema.Width);
-      rbDatabase.Left = rbSchema.Left + rbSchema.Width + 20;
-      rbDatabase.Width = Math.Max(rbDatabase.Text.Length * 8, rbDatabase.Width);
-      gbTriggerOn.Width = Math.Max(rbDatabase.Left + rbDatabase.Width + 8, left);
-    }
-  }
+      PlaceBody(contentWidth);
+    }
+    finally
+    {
+      tpGeneral.ResumeLayout(false);
+    }
+  }
+
+  /// <summary>
+  /// Puts the body label under the type group and lets the body editor fill the rest of the page.
+  /// </summary>
+  private void PlaceBody(int contentWidth)
+  {
+    lbBody.Location = new Point(BodyLabelLeft, gbTriggerOn.Bottom + BodyLabelGap);
+
+    int top = lbBody.Top + BodyOffset;
+    int height = Math.Max(tpGeneral.ClientSize.Height - top - PageMargin, MinBodyHeight);
+    edBody.SetBounds(PageMargin, top, contentWidth, height);
+  }
+
+  /// <summary>
+  /// Places the four type buttons in as few rows as the available width allows and returns the
+  /// height the group needs for them.
+  /// </summary>
+  private int ArrangeTypeButtons(Graphics g, int available)
+  {
+    RadioButton[] buttons = new RadioButton[] { rbTable, rbView, rbSchema, rbDatabase };
+    int[] widths = new int[buttons.Length];
+    // A caption wider than the whole group is held to the group.
+    for (int i = 0; i < buttons.Length; i++)
+      widths[i] = Math.Min(MeasureCheckWidth(g, buttons[i]), available);
+
+    int[] columnWidths = FitColumns(widths, available);
+    int left = GroupInset;
+    int top = GroupFirstRowTop;
+    for (int i = 0; i < buttons.Length; i++)
+    {
+      int column = i % columnWidths.Length;
+      if (column == 0 && i > 0)
+      {
+        left = GroupInset;
+        top += TypeRowHeight + TypeRowGap;
+      }
+      buttons[i].SetBounds(left, top, widths[i], TypeRowHeight);
+      left += columnWidths[column] + TypeColumnGap;
+    }
+    return top + TypeRowHeight + GroupBottomPad;
+  }
+
+  /// <summary>
+  /// Halves the number of columns until a row fits, so four buttons stand 4, 2 + 2 or one per row.
+  /// Returns the width of each column.
+  /// </summary>
+  private static int[] FitColumns(int[] widths, int available)
+  {
+    int columns = widths.Length;
+    int[] columnWidths = GetColumnWidths(widths, columns);
+    while (columns > 1 && GetRowWidth(columnWidths) > available)
+    {
+      columns /= 2;
+      columnWidths = GetColumnWidths(widths, columns);
+    }
+    return columnWidths;
+  }
+
+  // Each column is as wide as its widest button, which keeps the rows aligned.
+  private static int[] GetColumnWidths(int[] widths, int columns)
+  {
+    int[] columnWidths = new int[columns];
+    for (int i = 0; i < widths.Length; i++)
+      columnWidths[i % columns] = Math.Max(columnWidths[i % columns], widths[i]);
+    return columnWidths;
+  }
+
+  private static int GetRowWidth(int[] columnWidths)
+  {
+    int width = (columnWidths.Length - 1) * TypeColumnGap;
+    foreach (int columnWidth in columnWidths)
+      width += columnWidth;
+    return width;
+  }
+
+  // A mnemonic ampersand is measured as a character, which only makes the control a bit wider.
+  private static int MeasureCheckWidth(Graphics g, ButtonBase button)
+  {
+    return (int)Math.Ceiling(g.MeasureString(button.Text, button.Font).Width) + CheckMarkWidth;
+  }
+  #endregion
 
   #region Constructors
   public OracleTriggerEditor()
@@ -179,6 +280,12 @@
 
     tpGeneral.Controls.Remove(lbTableName);
     tpGeneral.Controls.Remove(cbTableName);
+
+    // The page, not the editor, drives the layout: it may get its size only when it is shown. The
+    // first call comes after CreateText because the captions are measured.
+    tpGeneral.Resize += new EventHandler(tpGeneral_LayoutNeeded);
+    tpGeneral.FontChanged += new EventHandler(tpGeneral_LayoutNeeded);
+    LayoutGeneralPage();
 
     // Registers the page type for the event tab; CreateEditorPage builds it on demand.
     editorPages[tpEvent] = typeof(TriggerEventEditorPage);
@@ -237,12 +344,10 @@
     // 
     // lbBody
     // 
-    this.lbBody.Location = new System.Drawing.Point(16, 118);
     this.lbBody.Visible = true;
     // 
     // edBody
     // 
-    this.edBody.Location = new System.Drawing.Point(8, 136);
     this.edBody.TabIndex = 8;
     this.edBody.Visible = true;
     // 
@@ -339,43 +444,34 @@
     this.gbTriggerOn.FlatStyle = System.Windows.Forms.FlatStyle.System;
     this.gbTriggerOn.Location = new System.Drawing.Point(8, 68);
     this.gbTriggerOn.Name = "gbTriggerOn";
-    this.gbTriggerOn.Size = new System.Drawing.Size(384, 44);
     this.gbTriggerOn.TabIndex = 6;
     this.gbTriggerOn.TabStop = false;
     // 
     // rbView
     // 
     this.rbView.FlatStyle = System.Windows.Forms.FlatStyle.System;
-    this.rbView.Location = new System.Drawing.Point(88, 17);
     this.rbView.Name = "rbView";
-    this.rbView.Size = new System.Drawing.Size(72, 20);
     this.rbView.TabIndex = 1;
     this.rbView.CheckedChanged += new System.EventHandler(this.OnTriggerTypeCheckedChanged);
     // 
     // rbTable
     // 
     this.rbTable.FlatStyle = System.Windows.Forms.FlatStyle.System;
-    this.rbTable.Location = new System.Drawing.Point(8, 17);
     this.rbTable.Name = "rbTable";
-    this.rbTable.Size = new System.Drawing.Size(72, 20);
     this.rbTable.TabIndex = 0;
     this.rbTable.CheckedChanged += new System.EventHandler(this.OnTriggerTypeCheckedChanged);
     // 
     // rbDatabase
     // 
     this.rbDatabase.FlatStyle = System.Windows.Forms.FlatStyle.System;
-    this.rbDatabase.Location = new System.Drawing.Point(248, 17);
     this.rbDatabase.Name = "rbDatabase";
-    this.rbDatabase.Size = new System.Drawing.Size(88, 20);
     this.rbDatabase.TabIndex = 3;
     this.rbDatabase.CheckedChanged += new System.EventHandler(this.OnTriggerTypeCheckedChanged);
     // 
     // rbSchema
     // 
     this.rbSchema.FlatStyle = System.Windows.Forms.FlatStyle.System;
-    this.rbSchema.Location = new System.Drawing.Point(168, 17);
     this.rbSchema.Name = "rbSchema";
-    this.rbSchema.Size = new System.Drawing.Size(75, 20);
     this.rbSchema.TabIndex = 2;
     this.rbSchema.CheckedChanged += new System.EventHandler(this.OnTriggerTypeCheckedChanged);
     //
